The routine that runs a scheduled job is hard to follow. Opening the session, logging in, preparing the job, running it, recording a failed preparation and undoing each step all sit in one deeply indented block, so it takes effort to see which cleanup belongs to which step. The job session manager also spells out the same engine manager notification separately for open and close, and both factory methods pass their result through a needless local. Make this code flatter and free of that repetition. Behaviour must stay exactly the same, including cleanup order, events and error handling.

The job-running code is one long staircase. Inside the block that opens the session there is a try for the open session, inside that a login followed by another try, and inside that the preparation, a null test with two branches, and finally the logout. Each level is there for a reason, but the reader has to match braces to find out which finally undoes which step.

The cause is that three different concerns share one body: how long the session lives, as whom the job runs, and what happens when the job cannot be prepared. The comments already treat them as separate topics, with one on the process name, one on the null result from PrepareJob and one on the order of logout, close and freeing. That is a good hint about where the natural seams are.

I want the seams to follow the cleanup pairs. Login and logout belong together, so they go into RunJobAsRunUser, which logs in, opens its try, and logs out in its finally. Preparing and executing have no cleanup of their own, so they become PrepareAndExecuteJob, called from inside that try. What remains in the outer routine is the opening of the session and a single call that does the work in it.

The exact position of the login matters. Today LoginJobUser is called before the inner try, so a login that throws does not trigger LogoutJobUser; only the outer cleanup runs. I keep the call in front of the try in RunJobAsRunUser for that reason. Moving it inside would look tidier to some eyes, but it would attempt a logout for a user who never logged in, and that is a change in behaviour.

The same holds for reading FJob.RunUser.Name. If that expression fails, it fails today after the session is open and before the inner try, so the session is closed and no logout is attempted. In the new helper it is evaluated as the argument of the same call in the same position, so the exception travels the same way out, only through one more method frame.

A worked case for the preparation: suppose PrepareJob returns null for the job's name. At present the else branch sets FJob.PrepareError to true, ExecuteJob is never called, and the finally logs the user out. With the new helpers the null still leads to FJob.PrepareError = true on the shared object, the helper returns normally, and RunJobAsRunUser logs out. When PrepareJob returns a job, ExecuteJob receives that returned object, not FJob, both before and after.

The process name is a smaller matter, but its long concatenation hides the two plain arguments beside it in the Open call. I give it its own method, GetSessionProcessName. For a computer name of SRV and a process ID of 1234 the present expression gives "SRV:1234", and the method returns the same text from the same expression. It is still evaluated first, ahead of FJob.Name and FJob.Description, because it stays the first argument.

Freeing the session manager takes three statements, since FreeAndNil wants an object by ref and the field has a more specific type. That copying back and forth is a language detail that has no place in the middle of the cleanup. FreeSessionManager holds it with its explanation, and the finally then says only what it does. I keep the cast back into the field instead of assigning null outright, because the field should keep receiving whatever FreeAndNil leaves behind.

I considered going further and writing one general helper that takes a setup action and an undo action. It would shorten the nesting even more, but it needs delegates for every step and hides ordinary try and finally blocks behind calls, in code that otherwise never works that way. Named private methods fit the surroundings better and leave a readable stack trace when a job fails.

I also leave the creation of the session manager and the settings made before Open where they are. They form one straight sequence and are not what makes the routine hard to read. The helpers therefore receive the session manager as a parameter, which makes it plain that they need a session that is already open and do not create one themselves.

In the job session manager, Open and Close each cast the EngineManager property to TEDBServerEngineManager, store it in a local that has the property's own name, and call DoSessionManagerEvent with this. Only the event value differs. A private NotifyEngineManager that takes that value removes the repetition and the shadowed name. A cast that yields null would still end in a null reference failure at the call, just as it does now.

Timing of the events is the part to protect. The meOpen event is raised after base.Open has returned, so an open that throws raises nothing. The meClose event is raised from a finally, so it goes out even if base.Close throws. Replacing only the statements in those two spots leaves both rules alone: one successful open followed by a close still gives meOpen and then meClose, with the same session manager as the second argument.

The two factory methods assign a new object to a local called result and return it on the next line. Returning the new object directly says the same thing with less. Their signatures keep the object return type. The engine manager constructs the job thread directly with itself and the job to run, and nothing about that constructor changes: it still stores its arguments and then calls Start. All the new methods are private, so no other code gains or loses a member.

A test should pin the order of effects and not the shape of the code. With a job that throws in ExecuteJob, logout must come before the close event, and the field must have been through FreeAndNil afterwards. With a login that throws, no logout may happen but meClose must still arrive. With a job that cannot be prepared, PrepareError must be true and nothing may be executed. Those three cases, plus a normal run with its open and close events, cover both branches of the null test and a throw from either LoginJobUser or ExecuteJob.

@@ -37,35 +37,14 @@
 						// The flag is set before Open, so the session is already marked as
 						// excluded from the license count when it opens.
 						SessionManager.ExcludeFromLicenseCount = true;
-						// The process name is the computer name and process ID joined by a colon;
-						// for example, host SRV with process ID 1234 gives "SRV:1234". The session
-						// name and description come from the job.
-						SessionManager.Open(FEngineManager.Environment.ComputerName + ":" + Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(FEngineManager.Environment.ProcessID), FJob.Name, FJob.Description);
+						// The session name and description come from the job.
+						SessionManager.Open(GetSessionProcessName(), FJob.Name, FJob.Description);
 						try
 						{
-							SessionManager.LoginJobUser(FJob.RunUser.Name);
-							try
-							{
-								// PrepareJob looks the job up by name in this session. A null
-								// result is not thrown; it is recorded as PrepareError on the
-								// shared FJob object.
-								TEDBJob Job = SessionManager.PrepareJob(FJob.Name);
-								if (Job != null)
-								{
-									SessionManager.ExecuteJob(Job);
-								}
-								else
-								{
-									FJob.PrepareError = true;
-								}
-							}
-							finally
-							{
-								// Logout, Close and freeing run in reverse order of the setup
-								// steps, each in its own finally, so a failure in ExecuteJob still
-								// releases the session.
-								SessionManager.LogoutJobUser();
-							}
+							// Logout (in RunJobAsRunUser), Close and freeing run in reverse order
+							// of the setup steps, each in its own finally, so a failure in
+							// ExecuteJob still releases the session.
+							RunJobAsRunUser(SessionManager);
 						}
 						finally
 						{
@@ -74,11 +53,7 @@
 					}
 					finally
 					{
-						// FreeAndNil takes an object by ref, so the field is copied to a local,
-						// passed in, and whatever it leaves is cast back into the field.
-						object SessionManagerObject = FSessionManager;
-						Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref SessionManagerObject);
-						FSessionManager = SessionManagerObject as TEDBServerJobSessionManager;
+						FreeSessionManager();
 					}
 				}
 				finally
@@ -106,6 +81,56 @@
 			FJob = Job;
 			Start();
 		}
+		/// <summary>
+		/// The process name is the computer name and process ID joined by a colon; for example,
+		/// host SRV with process ID 1234 gives "SRV:1234".
+		/// </summary>
+		private string GetSessionProcessName()
+		{
+			return FEngineManager.Environment.ComputerName + ":" + Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(FEngineManager.Environment.ProcessID);
+		}
+		/// <summary>
+		/// Called by Execute with a session that is already open. The login stays outside the try,
+		/// so a login that throws is not followed by a logout.
+		/// </summary>
+		private void RunJobAsRunUser(TEDBServerJobSessionManager SessionManager)
+		{
+			SessionManager.LoginJobUser(FJob.RunUser.Name);
+			try
+			{
+				PrepareAndExecuteJob(SessionManager);
+			}
+			finally
+			{
+				SessionManager.LogoutJobUser();
+			}
+		}
+		/// <summary>
+		/// PrepareJob looks the job up by name in the given session. A null result is not thrown;
+		/// it is recorded as PrepareError on the shared FJob object.
+		/// </summary>
+		private void PrepareAndExecuteJob(TEDBServerJobSessionManager SessionManager)
+		{
+			TEDBJob Job = SessionManager.PrepareJob(FJob.Name);
+			if (Job != null)
+			{
+				SessionManager.ExecuteJob(Job);
+			}
+			else
+			{
+				FJob.PrepareError = true;
+			}
+		}
+		/// <summary>
+		/// FreeAndNil takes an object by ref, so the field is copied to a local, passed in, and
+		/// whatever it leaves is cast back into the field.
+		/// </summary>
+		private void FreeSessionManager()
+		{
+			object SessionManagerObject = FSessionManager;
+			Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref SessionManagerObject);
+			FSessionManager = SessionManagerObject as TEDBServerJobSessionManager;
+		}
 		static TEDBServerJobThread()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Evberel.TelriTia.Data.Engine.Units.edbserver).TypeHandle);
@@ -129,8 +154,7 @@
 			/// </summary>
 			public virtual object Create(TEDBServerEngineManager Owner, TEDBJob Job)
 			{
-				object result = new TEDBServerJobThread(Owner, Job);
-				return result;
+				return new TEDBServerJobThread(Owner, Job);
 			}
 		}
 	}
@@ -146,8 +170,7 @@
 			if (!Opened)
 			{
 				base.Open(SessionProcessName, SessionName, SessionDescription);
-				TEDBServerEngineManager EngineManager = this.EngineManager as TEDBServerEngineManager;
-				EngineManager.DoSessionManagerEvent(TEDBServerSessionManagerEventType.meOpen, this);
+				NotifyEngineManager(TEDBServerSessionManagerEventType.meOpen);
 			}
 		}
 		/// <summary>
@@ -164,10 +187,17 @@
 				}
 				finally
 				{
-					TEDBServerEngineManager EngineManager = this.EngineManager as TEDBServerEngineManager;
-					EngineManager.DoSessionManagerEvent(TEDBServerSessionManagerEventType.meClose, this);
-				}
-			}
+					NotifyEngineManager(TEDBServerSessionManagerEventType.meClose);
+				}
+			}
+		}
+		/// <summary>
+		/// Reports an event of this session manager to the server engine manager that owns it.
+		/// </summary>
+		private void NotifyEngineManager(TEDBServerSessionManagerEventType EventType)
+		{
+			TEDBServerEngineManager ServerEngineManager = EngineManager as TEDBServerEngineManager;
+			ServerEngineManager.DoSessionManagerEvent(EventType, this);
 		}
 		static TEDBServerJobSessionManager()
 		{
@@ -192,8 +222,7 @@
 			}
 			public override object xg(TEDBEngineManager EngineManagerToUse, [Optional, DefaultParameterValue(false)] bool AcquireLock, [Optional, DefaultParameterValue(true)] bool CreateConfigInformation)
 			{
-				object result = new TEDBServerJobSessionManager(EngineManagerToUse, AcquireLock, CreateConfigInformation);
-				return result;
+				return new TEDBServerJobSessionManager(EngineManagerToUse, AcquireLock, CreateConfigInformation);
 			}
 		}
 	}
